The department record form test accepts forms that damage data. It would still pass if a save refused for want of a label had already written a row, if changing the label wiped the customs code, or if the change also hit another department. It reads back only the label and a row count once the label has been changed.

Please make the test fail in each of those cases. It should also check that a reopened department shows its stored label and customs code, and that blanking the label of an existing department is refused. Every check made today must still hold.

The test creates a department through ParamRFSRayonModif, reopens it by its reference, changes the label and reads the result back. The steps are right, but what it looks at after each step is too narrow. After the change it reads only libelle for the row, then counts the rows carrying the code. Any damage that leaves the label correct and the count at one goes unnoticed, and a record form can easily do that kind of damage.

The first gap is the refused save. With only the code filled in, the test asserts that Save returns false and moves straight on to filling the label. Suppose the form inserts the row and only then reports the missing label. If the next Save updates that same row, the department ends up with the right label and customs code, and the count by code is still 1. Everything passes even though the refusal wrote to the table. Counting the rows for the code right after the refusal, and expecting 0L, closes this gap, because the code is fresh for this run and no row should carry it yet.

The second gap is the change itself. Take the code C1A2B3C, created with the label Chaussures and the customs code 6403, and a form that saves the new label but sets hscode to null. Under the present lines the label query returns Bottes and the count returns 1, so the test passes while the customs code is lost. Once the whole row is compared, the expected text is C1A2B3C|Bottes|6403. The concatenation in SQL yields null when any part is null, so the helper returns an empty string and the assertion fails.

The third gap is scope. If the update reached every row of rayon and set only the label, the department under test would read Bottes and its code would still be counted once. To catch this I need a second department that the test knows about. With a neighbour stored as V4D5E6F|Sacs|4202, such an update would turn it into V4D5E6F|Bottes|4202, and the comparison at the end would fail. The present test has no other row of its own to look at, so it cannot tell a targeted update from a sweeping one.

I create the neighbour through the record form and not with a direct INSERT. The three columns I know are the code, the label and the customs code, but rayon may well have other mandatory columns that the form fills in. Going through the form avoids guessing at them and uses exactly the calls the test already makes for the first department. It costs one more form opening, which seems fair. The neighbour is created before the first department is read back, so that existing check now also covers a creation disturbing a row that was already there.

For reading rows I prefer one small helper that returns the three fields as a single text. Separate queries for each column would work, but the same comparison is needed four times: for the neighbour when it is created, for the department after a refused change, and for both rows at the end. A single text also shows all three fields in the failure message, so it is clear at once which one moved. The separator cannot cause confusion, since none of the values the test writes contains a vertical bar.

On reopening, the test currently checks the code and that its field is disabled. I add the label and the customs code, because a form that shows an empty customs code will probably write that emptiness back on saving. Checking the fields before anything is typed separates a loading fault from a saving fault, whereas the final row comparison alone would only say that something went wrong somewhere between the two.

The refusal also deserves a check on an existing department. The test's description says that without a label the form refuses to save, but only creation exercises that. On a reopened department I blank the label, expect Save to return false, and expect the row to read code, Chaussures and 6403 as before. Then the label becomes Bottes and the save must succeed, which also shows that a refusal does not leave the form stuck. I infer from that description that the rule applies to changes as well as creation, so this is the assertion to watch on the first run against the test database.

Two pieces of text have to follow. The summary should say that the values are shown on reopening, that refusals write nothing and that the other department is untouched. The comment above the final count speaks of the second Save, which becomes misleading once the reopened form attempts a refused save first. I word it in terms of the change instead, and the count itself stays as it is.

The existing label check after the change is absorbed by the full row comparison, which still requires Bottes for the same no_rayon, so nothing is loosened. The creation check on label, code and customs code remains untouched. The neighbour's code starts with V where the first one starts with C, so the two can never collide within a run, and both have the same length, so the neighbour asks nothing new of the code field.

I leave out a comparison of total row counts or of every other row in the table before and after. Other tests may write to the same database, and rows remain from other runs, so such a check could fail for reasons unrelated to this form. One neighbour owned by the test gives a steady answer. If it comes out of the test with its code, Sacs and 4202 intact, an update that hits every row is ruled out.

@@ -61,9 +61,20 @@
         }
 
         /// <summary>
+        /// Reads a department back from rayon as "code|label|customs code", so that one comparison
+        /// covers the three fields of the record form. A null in any of them makes the whole text
+        /// null in SQL, which comes back as an empty string and matches no expected value.
+        /// </summary>
+        private static string RayonEnBase(long No)
+        {
+            return Convert.ToString(BaseEssai.Sql("SELECT coderayon || '|' || libelle || '|' || hscode FROM rayon WHERE no_rayon = @p0", No));
+        }
+
+        /// <summary>
         /// A department is created in its record form (code, label, customs code), lands in rayon,
-        /// reopens by its "R" reference with the code locked, and a changed label is saved; without
-        /// a label the form refuses to save.
+        /// reopens by its "R" reference with its values shown and the code locked, and a changed
+        /// label is saved without touching the code, the customs code or another department.
+        /// Without a label the form refuses to save, on creation and on change, and writes nothing.
         /// </summary>
         [Fact]
         public void RayonIsCreatedAndChangedThroughItsRecordForm()
@@ -75,6 +86,9 @@
                 f.LoadData("");
                 Champ(f, "vTextBoxCodeR").Text = code;
                 Assert.False(f.Save());
+                // The refusal must not have written anything. A row left here could be completed by
+                // the next Save, and the count at the end of the test would still be one.
+                Assert.Equal(0L, BaseEssai.Sql("SELECT count(*) FROM rayon WHERE coderayon = @p0", code));
                 Champ(f, "vTextBoxRayon").Text = "Chaussures";
                 Champ(f, "schemaTextBoxCodeDouane").Text = "6403";
                 Assert.True(f.Save());
@@ -84,6 +98,22 @@
             }
             Assert.StartsWith("R", reference);
             long no = long.Parse(reference.Substring(1));
+
+            // A second department, created the same way. The change made further down is for the
+            // first one only, so this one must come out of the test as it is stored here.
+            string codeVoisin = "V" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            long noVoisin;
+            using (ParamRFSRayonModif f = new ParamRFSRayonModif())
+            {
+                f.LoadData("");
+                Champ(f, "vTextBoxCodeR").Text = codeVoisin;
+                Champ(f, "vTextBoxRayon").Text = "Sacs";
+                Champ(f, "schemaTextBoxCodeDouane").Text = "4202";
+                Assert.True(f.Save());
+                noVoisin = long.Parse(Convert.ToString(f.Reference).Substring(1));
+                f.GetWindow().Dispose();
+            }
+            Assert.Equal(codeVoisin + "|Sacs|4202", RayonEnBase(noVoisin));
             Assert.Equal("Chaussures", BaseEssai.Sql("SELECT libelle FROM rayon WHERE no_rayon = @p0 AND coderayon = @p1 AND hscode = '6403'", no, code));
 
             using (ParamRFSRayonModif f = new ParamRFSRayonModif())
@@ -93,13 +123,26 @@
                 // Reopened with an existing reference, the code field is disabled and only the
                 // label is changed.
                 Assert.False(Champ(f, "vTextBoxCodeR").Enabled);
+                // The other two fields must show what was stored, before anything is typed.
+                Assert.Equal("Chaussures", Champ(f, "vTextBoxRayon").Text);
+                Assert.Equal("6403", Champ(f, "schemaTextBoxCodeDouane").Text);
+
+                // A blank label is refused here as it is on creation, and the row keeps its values.
+                Champ(f, "vTextBoxRayon").Text = "";
+                Assert.False(f.Save());
+                Assert.Equal(code + "|Chaussures|6403", RayonEnBase(no));
+
                 Champ(f, "vTextBoxRayon").Text = "Bottes";
                 Assert.True(f.Save());
                 f.GetWindow().Dispose();
             }
-            Assert.Equal("Bottes", BaseEssai.Sql("SELECT libelle FROM rayon WHERE no_rayon = @p0", no));
-            // A single row with this code proves the second Save updated the existing department
-            // instead of inserting another. count(*) comes back as a long, hence 1L.
+            // The whole row is compared, not the label alone: the code and the customs code must
+            // survive a change of label.
+            Assert.Equal(code + "|Bottes|6403", RayonEnBase(no));
+            // The other department still has its own label, so the change reached one row only.
+            Assert.Equal(codeVoisin + "|Sacs|4202", RayonEnBase(noVoisin));
+            // A single row with this code proves the change updated the existing department instead
+            // of inserting another. count(*) comes back as a long, hence 1L.
             Assert.Equal(1L, BaseEssai.Sql("SELECT count(*) FROM rayon WHERE coderayon = @p0", code));
         }
     }
